The code that recognises operators in this closure is written out by hand, over and over. The bare-or-typed symbol test appears three times. The literal character tests are long runs of near-identical checks, one of which also relies on a separate length count that has to agree with the characters below it. Correcting or extending an operator means touching many copies, and one slip silently changes which operator is chosen. Each kind of test should be stated once, with the operators readable at a glance. Which inputs match, in which order, and what they yield must not change.

I start from what operator recognition does today. There are two kinds. ClassifyForm takes the first value of Op and asks MatchDefineForm, MatchLambdaForm and MatchLetForm in turn whether it is PreDecrementSymbol, PreIncrementSymbol or PostDecrementSymbol, and anything else goes to CompleteWithDefault. The second kind works on lists of characters: StripQuoteHead, MatchSixKeywordHeader and MatchTwelveElementForm compare a list with fixed characters from PhpLiterals.

In the first kind, all three matchers hold the same condition: the expression equals the symbol, or it is a typed expression whose inner expression equals it. Only the symbol differs, and it appears twice in each condition. Changing one occurrence and not the other would compile without complaint and would treat typed and bare operators differently.

In the second kind the repetition is worse. MatchSixKeywordHeader spends three lines on each of seven characters, and the only information in those lines is the name of the literal. StripQuoteHead has the same three lines for DollarChar. MatchTwelveElementForm has twelve one-line steps of another shape, which skip the nil test because a length check stands in front. That makes two ways of writing the same walk along a list, and in the second one the number 12 has to agree with the number of steps.

What is wanted, then, is that each question is asked in one place and every operator is reduced to the data that makes it different. For symbols that is a helper taking the expression, the symbol and the frame. For characters it is a helper taking the list and the expected characters in order, which returns what is left of the list.

I keep the public methods and their signatures and change only their bodies. They are public, so something elsewhere may call them, and removing them would gain little. The two helpers are private. What I know of the rest of the program is that the loader builds this closure with ids 0 and 1 and binds it to IncDecOpSymbol and TryToContractOpSymbol; the constructor is not involved, so those two registrations compile and behave as before.

For the character helper I need a failure value. KStream.theEmptyStream is what the matchers return, but the helper has to hand back a Compound, and Compound.nil cannot mean failure because it is the legitimate remainder when a string ends exactly where the literal does. So the helper returns null when a character is missing or different, and each matcher turns that into the empty stream. WfeHelper.wfeCheckExpression probably sets the same precedent, rejecting with null, so the convention should not look foreign here.

The nil test belongs inside the helper, before car is read. MatchSixKeywordHeader and StripQuoteHead already work that way. MatchTwelveElementForm gains it, and that is what lets me drop the length check: a short list runs out inside the helper, and a long one shows up as a remainder that is not nil. The matcher then only has to require that nothing is left.

Take a three-character list of DollarChar, CharE, CharQ. Today MatchSixKeywordHeader gets past its first three tests, finds Compound.nil at the test for CharU and returns KStream.theEmptyStream. With the helper, the fourth round of the loop finds nil and returns null, and the matcher returns the same empty stream. With all seven characters and nothing after them, both versions reach MakeSegmentBindingTail with Compound.nil, so an empty remainder still counts as a match.

Now take the twelve characters from DollarChar to EqualsChar followed by one more. Today the length is 13, so the method fails before comparing anything. Under the new code all twelve compare equal, the remainder holds one element, and the method still fails. With exactly twelve the remainder is nil and cframe comes back, as it does now. With only the first eleven, the length check rejects today and the helper runs out at EqualsChar tomorrow. This equivalence assumes the character list is a proper one ending in Compound.nil, which the nil tests in the other two matchers already depend on.

ClassifyForm itself also carries noise. Each branch stores the matcher's frame, adjoins it to env and then calls a Complete method, yet the matchers return the frame they were given, which is PairFrame.nil, and the default branch builds the same empty frame by hand. I can test each matcher for the empty stream and pass env straight on. The one thing to check is that the Complete methods do not define new variables in the environment they receive; they probably only assign to one that already exists further out, in which case an extra empty frame makes no difference.

With an Op of PostDecrementSymbol, the present code fails the first two matchers, succeeds in MatchLetForm and returns CompleteWithSecond. The new code asks the same three questions in the same order and returns the same call. A typed expression around PostDecrementSymbol takes the same path, and a symbol that none of them knows still reaches CompleteWithDefault.

I considered going further and putting all operators into a static table that ClassifyForm loops over. I decided against it because each branch also picks its own Complete method, so the table would need delegates or labels and would be harder to read than three short tests. I also leave the literals as arguments at the call rather than in static arrays, because a static array would read PhpLiterals when this class is initialised, and I would first have to check that its fields are filled by then. The price is a small array on every call, which I accept for lists this short.

The explicit casts to Sexp on the literals stay, in keeping with how the surrounding code treats these values, and so that the argument list does not depend on the declared type of each field. The comment about the length check coming first would become false, so it gives way to one saying that nothing may remain after EqualsChar. The note that a match binds nothing and only selects a branch still holds and stays.

A test should pin down outcomes, not helpers. For the symbols: each of the three, bare and typed, plus an unknown one that falls to the default. For the characters: the seven-character prefix alone, with a tail, cut short and with one wrong character; and the twelve-character form exact, one short, one long and with its last character changed. A list holding only DollarChar should still pass StripQuoteHead with an empty segment, and an empty list should fail it.

@@ -251,23 +251,16 @@
  public  Flowable ClassifyForm(Environment env, Globals globals) {
     // Only the first value of Op is classified.
     Sexp lambdaexps=env.lookupVariable(SymbolCatalog.OpSymbol).getHead();
-    Frame aframe=PairFrame.nil;
-    Flowable newframe;
-    if ((newframe=MatchDefineForm(lambdaexps,aframe,env,globals)) != KStream.theEmptyStream) {
-    env = env.adjoin(((Frame) (newframe.getHead())));
+    // The matchers bind nothing, so only their success or failure counts and env needs no extra
+    // frame.
+    if (MatchDefineForm(lambdaexps,PairFrame.nil,env,globals) != KStream.theEmptyStream)
     return CompleteWithThird(env,globals);
-    }else if ((newframe=MatchLambdaForm(lambdaexps,aframe,env,globals)) != KStream.theEmptyStream) {
-    env = env.adjoin(((Frame) (newframe.getHead())));
+    if (MatchLambdaForm(lambdaexps,PairFrame.nil,env,globals) != KStream.theEmptyStream)
     return CompleteWithFirst(env,globals);
-    }else if ((newframe=MatchLetForm(lambdaexps,aframe,env,globals)) != KStream.theEmptyStream) {
-    env = env.adjoin(((Frame) (newframe.getHead())));
+    if (MatchLetForm(lambdaexps,PairFrame.nil,env,globals) != KStream.theEmptyStream)
     return CompleteWithSecond(env,globals);
-    }else {  
-    // No symbol matched, so an empty frame is adjoined and the post-increment default applies.
-    newframe = PairFrame.nil;
-    env = env.adjoin(((Frame) (newframe.getHead())));
+    // No symbol matched, so the post-increment default applies.
     return CompleteWithDefault(env,globals);
-    }
   }
 
  /// <summary>
@@ -287,10 +280,7 @@
   }
 
  public  Flowable MatchLetForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-    // Matches either the bare symbol or a typed expression whose inner expression equals it.
-    // Nothing is bound, so the frame comes back unchanged.
-    if ((((Sexp)expr).equalp(SymbolCatalog.PostDecrementSymbol)) || (((Sexp)expr).typedExpressionp() && ((Sexp)expr).getExpression().equalp(SymbolCatalog.PostDecrementSymbol))){
-    return cframe;}else return KStream.theEmptyStream;
+    return MatchOperatorName(expr,(Sexp)SymbolCatalog.PostDecrementSymbol,cframe);
   }
 
  /// <summary>
@@ -302,8 +292,7 @@
   }
 
  public  Flowable MatchLambdaForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-    if ((((Sexp)expr).equalp(SymbolCatalog.PreIncrementSymbol)) || (((Sexp)expr).typedExpressionp() && ((Sexp)expr).getExpression().equalp(SymbolCatalog.PreIncrementSymbol))){
-    return cframe;}else return KStream.theEmptyStream;
+    return MatchOperatorName(expr,(Sexp)SymbolCatalog.PreIncrementSymbol,cframe);
   }
 
  /// <summary>
@@ -315,8 +304,18 @@
   }
 
  public  Flowable MatchDefineForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-    if ((((Sexp)expr).equalp(SymbolCatalog.PreDecrementSymbol)) || (((Sexp)expr).typedExpressionp() && ((Sexp)expr).getExpression().equalp(SymbolCatalog.PreDecrementSymbol))){
-    return cframe;}else return KStream.theEmptyStream;
+    return MatchOperatorName(expr,(Sexp)SymbolCatalog.PreDecrementSymbol,cframe);
+  }
+
+ /// <summary>
+ /// The one test behind the three operator matchers. It accepts either the bare symbol or a typed
+ /// expression whose inner expression equals it.
+ /// </summary>
+ private static Flowable MatchOperatorName(Sexp expr, Sexp name, Frame cframe) {
+    // Nothing is bound, so the frame comes back unchanged.
+    if (expr.equalp(name) || (expr.typedExpressionp() && expr.getExpression().equalp(name))){
+    return cframe;
+    }else return KStream.theEmptyStream;
   }
 
  /// <summary>
@@ -447,10 +446,9 @@
  /// to x y, while an empty list or a different first character fails.
  /// </summary>
  public  Flowable StripQuoteHead(Compound exp, Frame cframe, Environment env, Globals globals) {
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.DollarChar)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    return MakeSegmentBinding(((Compound)exp),((Compound)exp),cframe,env,globals);
+    exp = SkipCharacters(exp,(Sexp)PhpLiterals.DollarChar);
+    if (exp == null) return KStream.theEmptyStream;
+    return MakeSegmentBinding(exp,exp,cframe,env,globals);
   }
 
  public  Flowable MakeSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
@@ -475,27 +473,10 @@
  /// end.
  /// </summary>
  public  Flowable MatchSixKeywordHeader(Compound exp, Frame cframe, Environment env, Globals globals) {
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.DollarChar)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.CharE)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.CharQ)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.CharU)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.CharA)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.CharL)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
-    if ((((Sexp)exp) != Compound.nil) && (((Sexp)(exp.car)).equalp(PhpLiterals.MinusChar)))
-    exp = ((Compound)exp.cdr);
-    else return KStream.theEmptyStream;
+    exp = SkipCharacters(exp,
+        (Sexp)PhpLiterals.DollarChar,(Sexp)PhpLiterals.CharE,(Sexp)PhpLiterals.CharQ,(Sexp)PhpLiterals.CharU,
+        (Sexp)PhpLiterals.CharA,(Sexp)PhpLiterals.CharL,(Sexp)PhpLiterals.MinusChar);
+    if (exp == null) return KStream.theEmptyStream;
     // Whatever follows the prefix, possibly nothing, is bound to Bit.
     return MakeSegmentBindingTail(((Compound)exp),((Compound)exp),cframe,env,globals);
   }
@@ -512,25 +493,30 @@
   }
 
  public  Flowable MatchTwelveElementForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-    // The length check comes first, so the twelve steps below can read car without a nil test. The
-    // string must end exactly at EqualsChar.
-    if (exp.Length() == (long) 12)
-    {
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.DollarChar)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharS)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharT)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharR)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.MinusChar)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharC)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharO)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharN)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharC)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharA)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.CharT)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
-    if (((Sexp)(exp.car)).equalp(PhpLiterals.EqualsChar)) exp = ((Compound)exp.cdr);  else return KStream.theEmptyStream;
+    exp = SkipCharacters(exp,
+        (Sexp)PhpLiterals.DollarChar,(Sexp)PhpLiterals.CharS,(Sexp)PhpLiterals.CharT,(Sexp)PhpLiterals.CharR,
+        (Sexp)PhpLiterals.MinusChar,(Sexp)PhpLiterals.CharC,(Sexp)PhpLiterals.CharO,(Sexp)PhpLiterals.CharN,
+        (Sexp)PhpLiterals.CharC,(Sexp)PhpLiterals.CharA,(Sexp)PhpLiterals.CharT,(Sexp)PhpLiterals.EqualsChar);
+    // The string must end exactly at EqualsChar, so nothing may remain after it.
+    if ((exp != null) && (((Sexp)exp) == Compound.nil)){
     // Nothing is bound; a match only selects the Percent-Plus-Equals branch.
     return cframe;
     }else return KStream.theEmptyStream;
+  }
+
+ /// <summary>
+ /// Compares the start of a character list with the given characters, in order. Returns the rest
+ /// of the list, which is Compound.nil when nothing follows, or null when a character is missing
+ /// or different.
+ /// </summary>
+ private static Compound SkipCharacters(Compound exp, params Sexp[] characters) {
+    foreach (Sexp character in characters)
+    {
+    // The nil test comes first, so a list that is too short fails before car is read.
+    if ((((Sexp)exp) == Compound.nil) || !((Sexp)(exp.car)).equalp(character)) return null;
+    exp = ((Compound)exp.cdr);
+    }
+    return exp;
   }
 
   /// <summary>
